The owner-drawn tooltips of the property panel do not show their text faithfully. An ampersand in a value, expression or name disappears and the character after it is underlined. An empty line meant to separate two blocks shrinks to a two-pixel gap. When a property's configured note has several lines, only the first is bold, so the rest looks like part of the value. Tooltips should show ampersands literally, give inner blank lines a full line's height, and draw the whole note in bold, with the popup still sized to fit.

The tooltip is painted by hand, so whatever the two handlers do with a string is what the user sees. ToolTip_Popup splits the text on line feeds and adds up heights, and ToolTip_Draw splits it again and paints each line. Both pass only SingleLine and NoPadding to TextRenderer. Three separate defects come out of this arrangement, and they all have the same effect: the text on screen is not the text that was set.

The first defect is the ampersand. Without NoPrefix, TextRenderer treats an ampersand as a mnemonic marker: it drops the character and underlines the one that follows. That is right for a button caption and wrong for a tooltip that reports a value or an expression. An ampersand can be a real operator or a real part of a name there, so losing it makes the tooltip misstate the data it exists to show.

Take a value of R&D with the display name Project. BuildValueTooltip produces "Project: Value = R&D", which is correct. ToolTip_Draw then paints "Project: Value = RD" with the D underlined. Under the new flags the same string is painted as "Project: Value = R&D". The string handed to the tooltip component is the same in both cases; only the measuring and painting change.

The second defect is the empty line. TextRenderer.MeasureText returns an empty size for an empty string, so a blank line contributes zero plus the two-pixel gap in both handlers. The two agree with each other, which is why nothing is clipped, but the separation that the author of the text asked for is practically gone. The mass and target-file tooltips are probably the ones that suffer, since they are likely to join a summary to the main text with an empty line.

With 15-pixel lines, the text "A", an empty line and "B" is sized today as 6 + 17 + 2 + 17, which is 42 pixels, and B starts only 19 pixels below A. Once the blank line is measured as a single space it takes a regular line's height, so the total becomes 6 + 17 + 17 + 17, which is 57, and B starts 34 pixels below A. The painter advances by the same steps.

The third defect sits in the builders. BuildCalculatedExpressionTooltip and BuildValueTooltip put one TooltipBoldLineMarker in front of the trimmed note. The handlers look for the marker at the start of every line, so it only covers the note up to its first line break. For a property named Length with value 10 and a note of "Use metric units" followed by "Round to two digits", the first sentence is bold and the second is in the regular font, as if it belonged to the value.

The handlers could be taught that everything after a marked line is bold, but that would be the wrong place. A text may hold a bold heading followed by regular lines, and the per-line rule is what makes that possible. So I keep the meaning of the marker and have the builders mark each non-empty line of the note, in a small helper called MarkNoteLinesBold that both of them use. With the Length example, both sentences then arrive marked and both are bold.

That helper needs a few careful details. It turns CR LF and a lone carriage return into a line feed before splitting, then joins with Environment.NewLine, which is what the builders already use between lines. Empty lines inside a note stay unmarked. A line that already starts with the marker is left alone, because a second marker would survive the stripping and be painted as a stray control character. A single-line note without a marker of its own gives exactly the same string as now.

For measuring and painting I could add the flag and the blank-line rule to each handler separately. That would be smaller, but the two loops already duplicate the trimming, the marker test and the font choice, and the comment on ToolTip_Popup warns that any difference clips the text or leaves empty space. Changing a rule in two copies is the way such a difference gets in. I prefer one method, LayOutTooltipLines, that returns each line with its text, font and measured size.

With that in place ToolTip_Popup only takes the widest line and sums heights, and ToolTip_Draw only paints and advances. The paddings stay as they are: 6 pixels of starting height, 10 of extra width, the 4 and 3 pixel offsets, and the 2-pixel gap. Both handlers also share the TooltipTextFlags constant, so the width that is measured includes the ampersand that is painted. Adding NoPrefix to the painting alone would make a line wider than its measurement.

One consequence of giving blank lines real height needs attention. A text that ends in a line break costs two spare pixels today and would gain a whole empty row at the bottom. An empty separator between two blocks is intended, but a trailing one is most likely just an accident of how the text was joined. The layout method therefore trims carriage returns and line feeds from the end before it splits. Blank lines anywhere else are kept.

The two handlers still start from different fonts: Control.DefaultFont when sizing and e.Font when painting. I leave that alone. The two are probably the same face on an ordinary desktop, and forcing one of them could visibly change the look of every tooltip, which is a separate decision. The layout method takes the fonts as parameters, so each handler keeps the one it uses now and the rest of the layout is still shared.

The literal ampersand applies to every tooltip that goes through these handlers, including the one on the group toggle button. If some caller doubles an ampersand to get around the present behaviour, it would now show two, and that still has to be checked; I think it is unlikely. The comments that speak of a single bold header line for the note also need rewording, as does the file header, so that they describe lines that are each marked.

Tests can pin most of this without a screen. A two-line note should come out of both builders with the marker on each line, a blank line inside it should stay bare, and a one-line note should match today's string. For the layout, an empty middle line should have a height above zero, a trailing line break should add no line, and "R&D" should keep its text and measure wider than "RD". A quick look at a real tooltip should confirm the ampersand itself.

@@ -4,7 +4,8 @@
  * drop-down. When an editor changes, its row's tooltip text is built from the row's live editor
  * state. The text is set on the label and the editors through a single SetToolTip helper that
  * skips unchanged text. Because the tooltip is owner-drawn, ToolTip_Popup measures its size and
- * ToolTip_Draw renders it, and both treat a line starting with the \x2 character as a bold header.
+ * ToolTip_Draw renders it. Both take their lines from LayOutTooltipLines, which treats a line
+ * starting with the \x2 character as bold.
  * Entering text that begins with "=" in an expression-capable text box switches that row into
  * expression editing.
  */
@@ -286,24 +287,15 @@
         Font regularFont = Control.DefaultFont;
         using var boldFont = new Font(regularFont, FontStyle.Bold);
 
-        string[] lines = tooltipText.Split('\n');
         int maxWidth = 0;
         // The starting height of 6 leaves padding above and below the text. Each line then adds
         // its measured height plus a 2-pixel gap, the same step ToolTip_Draw uses. For example,
         // two 15-pixel lines give 6 + 17 + 17 = 40.
         int totalHeight = 6;
-        foreach (string line in lines)
-        {
-            // Builder methods join lines with Environment.NewLine, so splitting on '\n' leaves a
-            // trailing '\r' on each line, which is trimmed here and in ToolTip_Draw.
-            string rawContent = line.TrimEnd('\r');
-            bool isGroupLine = rawContent.Length > 0 && rawContent[0] == TooltipBoldLineMarker; // starts with STX → bold header line
-            string content = isGroupLine ? rawContent[1..] : rawContent;
-            Font lineFont = isGroupLine ? boldFont : regularFont;
-            Size measured = TextRenderer.MeasureText(content, lineFont, Size.Empty,
-                TextFormatFlags.SingleLine | TextFormatFlags.NoPadding);
-            maxWidth = Math.Max(maxWidth, measured.Width);
-            totalHeight += measured.Height + 2;
+        foreach (TooltipLine line in LayOutTooltipLines(tooltipText, regularFont, boldFont))
+        {
+            maxWidth = Math.Max(maxWidth, line.Size.Width);
+            totalHeight += line.Size.Height + 2;
         }
 
         // The width is the widest measured line plus 10 pixels of horizontal padding.
@@ -321,21 +313,46 @@
         e.DrawBorder();
 
         using var boldFont = new Font(e.Font, FontStyle.Bold);
-        string[] lines = e.ToolTipText.Split('\n');
         int curY = e.Bounds.Y + 3;
-        foreach (string line in lines)
-        {
-            string rawContent = line.TrimEnd('\r');
-            bool isGroupLine = rawContent.Length > 0 && rawContent[0] == TooltipBoldLineMarker;
-            string content = isGroupLine ? rawContent[1..] : rawContent;
-            Font lineFont = isGroupLine ? boldFont : e.Font;
-            int lineHeight = TextRenderer.MeasureText(content, lineFont, Size.Empty,
-                TextFormatFlags.SingleLine | TextFormatFlags.NoPadding).Height;
-            TextRenderer.DrawText(e.Graphics, content, lineFont,
-                new Point(e.Bounds.X + 4, curY), SystemColors.InfoText,
-                TextFormatFlags.SingleLine | TextFormatFlags.NoPadding);
-            curY += lineHeight + 2;
-        }
+        foreach (TooltipLine line in LayOutTooltipLines(e.ToolTipText, e.Font, boldFont))
+        {
+            TextRenderer.DrawText(e.Graphics, line.Text, line.Font,
+                new Point(e.Bounds.X + 4, curY), SystemColors.InfoText, TooltipTextFlags);
+            curY += line.Size.Height + 2;
+        }
+    }
+
+    // NoPrefix keeps "&" as a literal character instead of a mnemonic underline.
+    private const TextFormatFlags TooltipTextFlags =
+        TextFormatFlags.SingleLine | TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix;
+
+    private readonly record struct TooltipLine(string Text, Font Font, Size Size);
+
+    /// <summary>
+    /// Splits a tooltip into measured lines for both ToolTip_Popup and ToolTip_Draw, so the two
+    /// cannot disagree. The \x2 marker is removed from a line and selects the bold font.
+    /// </summary>
+    private static List<TooltipLine> LayOutTooltipLines(string tooltipText, Font regularFont, Font boldFont)
+    {
+        // Line breaks at the very end are dropped, so they do not add an empty row.
+        string[] rawLines = tooltipText.TrimEnd('\r', '\n').Split('\n');
+        var lines = new List<TooltipLine>(rawLines.Length);
+        foreach (string rawLine in rawLines)
+        {
+            // Builder methods join lines with Environment.NewLine, so splitting on '\n' leaves a
+            // trailing '\r' on each line.
+            string rawContent = rawLine.TrimEnd('\r');
+            bool isBold = rawContent.Length > 0 && rawContent[0] == TooltipBoldLineMarker;
+            string content = isBold ? rawContent[1..] : rawContent;
+            Font lineFont = isBold ? boldFont : regularFont;
+            // Empty text measures as zero, so a blank line is measured as a single space to give
+            // it the height of a full line.
+            Size size = TextRenderer.MeasureText(content.Length == 0 ? " " : content, lineFont,
+                Size.Empty, TooltipTextFlags);
+            lines.Add(new TooltipLine(content, lineFont, size));
+        }
+
+        return lines;
     }
 
     /// <summary>
@@ -406,8 +423,8 @@
     }
 
     /// <summary>
-    /// Produces a value line, then an "Expression = " line, then the configured tooltip as a bold
-    /// \x2 header line when present. The value is flattened to one line, but the expression keeps
+    /// Produces a value line, then an "Expression = " line, then the configured tooltip as bold
+    /// \x2 lines when present. The value is flattened to one line, but the expression keeps
     /// its line breaks and loses a leading "=".
     /// </summary>
     private static string BuildCalculatedExpressionTooltip(
@@ -422,7 +439,7 @@
         lines.Add("Expression = " + StripLeadingEquals(NormalizeTooltipValue(expression, preserveLineBreaks: true)));
         if (!string.IsNullOrWhiteSpace(configuredTooltip))
         {
-            lines.Add(TooltipBoldLineMarker + configuredTooltip.Trim());
+            lines.Add(MarkNoteLinesBold(configuredTooltip));
         }
 
         return string.Join(Environment.NewLine, lines);
@@ -450,9 +467,9 @@
             return baseTooltip;
         }
 
-        // The configured note goes on its own line with the \x2 marker, so it is drawn in bold
-        // below the value.
-        return baseTooltip + Environment.NewLine + TooltipBoldLineMarker + configuredTooltip.Trim();
+        // The configured note starts on its own line and every line of it carries the \x2 marker,
+        // so the whole note is drawn in bold below the value.
+        return baseTooltip + Environment.NewLine + MarkNoteLinesBold(configuredTooltip);
     }
 
     /// <summary>
@@ -497,6 +514,28 @@
         }
 
         return value.Length <= 1 ? string.Empty : value[1..].TrimStart();
+    }
+
+    /// <summary>
+    /// Puts the \x2 marker in front of every non-empty line of a configured note, because the
+    /// marker only affects the line it starts. Lines that already carry it are left alone.
+    /// </summary>
+    private static string MarkNoteLinesBold(string note)
+    {
+        string[] noteLines = note.Trim()
+            .Replace("\r\n", "\n", StringComparison.Ordinal)
+            .Replace('\r', '\n')
+            .Split('\n');
+        for (int i = 0; i < noteLines.Length; i++)
+        {
+            string noteLine = noteLines[i];
+            if (noteLine.Length > 0 && noteLine[0] != TooltipBoldLineMarker)
+            {
+                noteLines[i] = TooltipBoldLineMarker + noteLine;
+            }
+        }
+
+        return string.Join(Environment.NewLine, noteLines);
     }
 
     /// <summary>
